A handler for an access request has no direct way to ask whether the request contains a certain operation, or whether a set of operations covers all of it. The methods that make these comparisons also record a decision, so asking changes the answer given to the client. Handlers should be able to ask both questions without touching the decision. Existing allow and deny results must stay as they are.

Both operation-taking methods already answer a useful question, but only as a side effect. Allow(operations) works out whether every requested bit is among the given ones and assigns the result to allowed. Deny(operations) works out whether any requested bit is among the given ones and assigns the negation. A handler that only wants the answer, say to apply an extra rule to writes, has to trigger one of these and overwrite the flag, or repeat the bit arithmetic itself on the requested value.

Take a request for Read|Write, the example the comment in Allow uses, and assume the two are separate bits. Under the present lines, Allow(Read) leaves Write uncovered and sets allowed to false, and Deny(Write) sets it to false as well. Neither hands anything back to the handler. With a request for Read alone, Deny(Write) finds no overlap and sets allowed to true, whatever it was before, as the comment there says. So these calls are decisions and cannot serve as probes.

I want two public methods that return a bool and leave allowed alone. IncludesAny(operations) is true when at least one requested operation is among the given ones; IsCoveredBy(operations) is true when all of them are. For Read|Write, IncludesAny(Write) gives true, IsCoveredBy(Read) gives false and IsCoveredBy(Read|Write) gives true. One method would not do, because overlap and full coverage can differ for combined requests like this one. Returning a bool from Allow and Deny is another route, but it would still change the decision on every question, and changing the return type of public methods would break code already compiled against them.

Allow(operations) and Deny(operations) should then be written in terms of the new methods, so the question and the decision cannot drift apart. I keep the coverage expression as it is, including the casts through long, and only move it. The overlap test turns from == 0 into != 0, and Deny negates it, so the assigned value is the same for every input. Allow(Read) on Read|Write still gives false, and Deny(Write) on Read still gives true. The existing comments in both methods remain accurate.

The edge worth documenting is an empty value. If the requested operation is zero, IncludesAny is always false and IsCoveredBy is always true, which matches what Deny and Allow conclude today. Passing zero for a real request gives false from both. A test should pin the Read|Write answers above, the zero cases, and that calling either method after Deny() or Allow() leaves the decision unchanged. It should also check that Allow(operations) and Deny(operations) give their present results for single, combined and disjoint values. Nothing else should need to change, since the additions are new members and no signature moves.

@@ -76,7 +76,7 @@
             // Allowed only if every requested bit is among the given operations; for example
             // requesting Read|Write with Allow(Read) leaves Write uncovered, so the result is
             // denied.
-            this.allowed = (FileSystemOperation)(~(long)operations & (long)this.operation) == 0;
+            this.allowed = IsCoveredBy(operations);
         }
 
         /// <summary>
@@ -93,7 +93,33 @@
         public void Deny(FileSystemOperation operations) {
             // Denied if any requested bit is among the given operations; otherwise the flag
             // becomes true, which overrides an earlier Deny.
-            this.allowed = (operations & this.operation) == 0;
+            this.allowed = !IncludesAny(operations);
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the specified operations is being requested.
+        /// Calling this method does not affect whether the request is allowed.
+        /// </summary>
+        /// <param name="operations">A combination of operations.</param>
+        /// <returns>
+        /// True if any requested operation is among the specified ones; false otherwise.
+        /// Always false if no operation is requested.
+        /// </returns>
+        public bool IncludesAny(FileSystemOperation operations) {
+            return (operations & this.operation) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether every requested operation is among the specified ones.
+        /// Calling this method does not affect whether the request is allowed.
+        /// </summary>
+        /// <param name="operations">A combination of operations.</param>
+        /// <returns>
+        /// True if nothing beyond the specified operations is requested; false otherwise.
+        /// Always true if no operation is requested.
+        /// </returns>
+        public bool IsCoveredBy(FileSystemOperation operations) {
+            return (FileSystemOperation)(~(long)operations & (long)this.operation) == 0;
         }
     }
 }
